The full-screen toolbar icon tells listeners when it gets checked, but nothing when it goes back to unchecked, so they have to poll its state. Let them be notified, with the device name, when a checked icon becomes unchecked. Existing check notifications must stay as they are.

The IsIconChecked setter stores the value and raises FullScreenButtonClick only when the stored value is true. Setting false leaves no trace beyond the field. Anyone who wants to react when the icon is released has to read the property at the right moment, and the display view model does read it that way. The gap is in the setter, the one spot that sees the state change.

I prefer a second event over raising FullScreenButtonClick for both directions. The view model subscribes to that event and also sets IsIconChecked to false itself; if the click event fired on false too, its handler would take a reset for a request to go full screen. A separate FullScreenButtonUnchecked leaves that subscription alone. It can reuse FullScreenButtonClickEventArgs, since the device name is all a listener needs to tell displays apart.

Unlike the check side, the new event should compare with the previous value. Resetting an icon that is already unchecked is harmless housekeeping and should stay silent, so I capture the old state before storing the new one. For a plugin built with "Cam1", setting true then false gives one FullScreenButtonClick today and nothing for the false; with the new lines the false also raises FullScreenButtonUnchecked carrying "Cam1". Setting false, false on a fresh plugin raises nothing either way, and true, true still raises the click event twice.

The field is written before either event, so a handler reading IsIconChecked sees the new state. If a click handler sets the property back to false, the nested call raises the unchecked event once, and the outer call does not raise it again because it has already taken the true branch. The event also fires when code rather than the user clears the icon, which its summary should say. Tests should pin down the three sequences above, the device name in the arguments and the nested reset. The setter's comment says false only records the state, so it has to be rewritten.

@@ -20,6 +20,13 @@
         private Visual _iconVisual;
 
         public event EventHandler<FullScreenButtonClickEventArgs> FullScreenButtonClick;
+
+        /// <summary>
+        /// Raised when a checked icon becomes unchecked, whether by the user or by code that
+        /// resets IsIconChecked. Carries the same device name as FullScreenButtonClick.
+        /// </summary>
+        public event EventHandler<FullScreenButtonClickEventArgs> FullScreenButtonUnchecked;
+
         private Control _content;
         private readonly string _deviceName;
 
@@ -57,13 +64,18 @@
             get => _isIconChecked;
             set
             {
+                bool wasChecked = _isIconChecked;
                 _isIconChecked = value;
-                // The event is raised only on a transition to true. Setting false just records the
-                // state. Setting true again raises the event again, because there is no check
-                // against the previous value.
+                // FullScreenButtonClick is raised every time true is set, even if the icon is
+                // already checked. FullScreenButtonUnchecked is raised only if the icon was
+                // checked before, so resetting an unchecked icon stays silent.
                 if (_isIconChecked)
                 {
                     FullScreenButtonClick?.Invoke(this, new FullScreenButtonClickEventArgs(_deviceName));
+                }
+                else if (wasChecked)
+                {
+                    FullScreenButtonUnchecked?.Invoke(this, new FullScreenButtonClickEventArgs(_deviceName));
                 }
             }
         }
